When the ClientHello extension is built from prepared tickets, the identities and the binders come from two separate lists that are matched only by position. Nothing checks that there are as many identities as tickets, so a mismatch quietly produces an extension whose entries do not belong together. Such a call should fail at once with an argument error that states both numbers, before any binder is computed. The extension built from tickets alone should likewise take each identity and its binder from the same reading of the ticket. Calls with matching lists must keep working as they do today.

The extension carries two parallel lists, identities and binders, and entry i of one only makes sense next to entry i of the other. In jfcqq the binders are computed from tickets, while identities arrives as an independent argument and is handed to akmhz next to them. Nothing in that path compares the two lengths. The correctness of the message therefore rests on an agreement between two parameters that the method never states or tests.

There are two ways for that agreement to break. A caller can pass identities that were prepared for another set of tickets. Less obviously, tdbrn does not forward the tickets it receives: it passes on whatever secretSource.ooowo returns for them, together with the caller's untouched identities. If a secret source ever left a ticket out, the binders would shrink and the identities would not. Whether any present source does that still has to be checked, but tdbrn depends on it silently.

Take two tickets and three identities. Today the non-single branch selects over tickets.isdir and gives an array of two binders, and akmhz is then constructed with three identities and two binders. The last identity has no binder at all. If it was the first ticket that went missing, it is worse: the first identity sits beside the second ticket's binder, and every later pair is shifted too. A peer would most probably refuse such a ClientHello, and the failure would then surface far from its cause.

With the new lines the same input stops early. The tickets are read into ticketList, whose length is 2, the identities count as 3, and an ArgumentException for identities says "Expected one identity per ticket, but got 3 identities for 2 tickets." For two tickets and two identities the numbers agree, the check returns, and the binders come out of the same Select over the same tickets in the same order as before.

The single form needs the same care. When hipop is set there is one ticket in shsrt and one binder, yet identities may still be a longer list. One ticket with two identities gives one binder for two identities today; afterwards it is refused with 2 against 1. I count a single value as one on both sides, so a single ticket with a one-element identity list is still accepted, as it should be, because the form of the list says nothing about the pairing.

I considered trimming the longer list to the shorter one instead of throwing. That would only hide the problem: with nothing but positions to go on, I cannot tell which identity lost its ticket, so cutting the tail could leave every remaining pair wrong. Rebuilding the identities from the tickets inside jfcqq is no better, because the caller supplies them on purpose, and the session id is taken over msg.hcmch, which probably already reflects those very identities.

Returning a failure through gtekp is the other obvious candidate, as tdbrn already hands jhtdy back when biydk is not set. I prefer an exception here. The result type seems meant for failures that arise while the message is being processed, whereas lists of different length are a programming mistake in whoever supplied them. Nothing in these lines shows how a fresh failure value is made either, and I do not want to invent one.

The check belongs in jfcqq rather than in tdbrn. There it sees the tickets that the binders are really computed from, so it covers direct calls as well as tickets that went missing in the secret source. The price is that tdbrn has already asked for the early secrets before a bad list is noticed, which I accept for a case that should never happen in correct code. It does run before the session id and the binders, so no binder work is done for a doomed message. A comment at the call in tdbrn records the dependency, since the exception can now pass through that method.

jaazx has a quieter version of the same weakness. In its list branch it walks tickets.isdir twice, once for the identities and once for the binders, and relies on both walks giving the same tickets. That is probably true of the lists in use, but it is needless to depend on it. Reading the tickets into an array once and filling both results in one loop makes the pairing hold by construction. The identity still uses feuay.eppig and trpwl, and the binder still goes through ghztq.vzmad on hyoft.bonis, so the entries themselves keep their values and order.

For callers, the program builds the placeholder extension with jaazx and later passes the same tickets and an identity list to tdbrn, so matching lists are the normal case and should notice nothing. No signature changes. Two empty lists also have equal length, so the new check lets them through and leaves their treatment as it is. The one visible difference is the ArgumentException for lists that disagree.

Tests should pin the refusal in both directions, three identities for two tickets and one for two, plus a single ticket with two identities, each time asserting that the binder calculator was never called. A secret source stub that returns one ticket fewer than it was given should make tdbrn throw as well. On the good side, two tickets with two identities should give two binders in ticket order, and a single ticket with a one-element identity list should pass. For jaazx, a test with several distinct tickets should confirm that every identity stands at the same index as the binder built from the same ticket.

@@ -2,7 +2,8 @@
  * Attaches a ClientHello extension of ticket identities paired with binders to a message. tdbrn
  * derives early-secret tickets through the secret source, then jfcqq computes the binders and
  * attaches the extension through the message's tqdbl. cezfa returns the new message with those
- * tickets. jaazx builds the same extension from tickets alone.
+ * tickets. jaazx builds the same extension from tickets alone. Identities and binders are matched
+ * by position only, so jfcqq refuses identities whose number differs from that of the tickets.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 		public static gtekp<cezfa> tdbrn(qwkbl msg, deypo context, odbhi<ttuzi> tickets, odbhi<ebebq> identities, uopwu secretSource, opayy binderCalculator)
 		{
 			odbhi<vnrkl> ticketsWithEarlySecrets = secretSource.ooowo(tickets, lpinh<byte>.qhpnk, context.ymzmc());
+			// The identities are the caller's, the tickets now come from the secret source. jfcqq
+			// throws if the source returned more or fewer tickets than there are identities.
 			gtekp<qwkbl> helloResult = jfcqq(msg, ticketsWithEarlySecrets, identities, lpinh<byte>.qhpnk, binderCalculator);
 			// The new message is wrapped only when biydk is set; otherwise the result's jhtdy goes
 			// back to the caller unchanged.
@@ -26,6 +29,12 @@
 
 		public static gtekp<qwkbl> jfcqq(qwkbl msg, odbhi<vnrkl> tickets, odbhi<ebebq> identities, lpinh<byte> muid, opayy binderCalculator)
 		{
+			// The check and the binders use the same reading of the tickets.
+			vnrkl[] ticketList = tickets.hipop
+				? new vnrkl[] { tickets.shsrt }
+				: tickets.isdir.ToArray();
+			RequireOneIdentityPerTicket(ticketList.Length, identities);
+
 			// Every binder below is computed over this one session id.
 			lpinh<byte> sessionId = ojrvo.ggsau<byte>(muid, msg.hcmch);
 			odbhi<hirkq> binders;
@@ -37,13 +46,30 @@
 			}
 			else
 			{
-				binders = tickets.isdir
+				binders = ticketList
 					.Select(ticket => binderCalculator.eqwwy((wxnyn)ticket.gkuzd.umuze.hlwfm, sessionId, ticket.ariix))
 					.ToArray();
 			}
 
 			ituzj extension = new ituzj(new akmhz(identities, binders), lfflc.ClientHello);
 			return msg.tqdbl(extension);
+		}
+
+		// Entry i of the identities is proven by entry i of the binders, and there is one binder per
+		// ticket. With lists of different length some identity would have no binder or a wrong one.
+		private static void RequireOneIdentityPerTicket(int ticketCount, odbhi<ebebq> identities)
+		{
+			// A single value counts as a list of one.
+			int identityCount = identities.hipop ? 1 : identities.isdir.Count();
+			if (identityCount != ticketCount)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Expected one identity per ticket, but got {0} identities for {1} tickets.",
+						identityCount,
+						ticketCount),
+					"identities");
+			}
 		}
 
 		public static ituzj jaazx(odbhi<ttuzi> tickets)
@@ -60,12 +86,18 @@
 			}
 			else
 			{
-				identities = tickets.isdir
-					.Select(ticket => new ebebq(ticket.feuay.eppig, ticket.trpwl))
-					.ToArray();
-				binders = tickets.isdir
-					.Select(ticket => new hirkq(ghztq.vzmad(ticket.hyoft.bonis)))
-					.ToArray();
+				// The tickets are read once, so both entries at an index come from the same ticket.
+				ttuzi[] ticketList = tickets.isdir.ToArray();
+				ebebq[] identityList = new ebebq[ticketList.Length];
+				hirkq[] binderList = new hirkq[ticketList.Length];
+				for (int i = 0; i < ticketList.Length; i++)
+				{
+					ttuzi ticket = ticketList[i];
+					identityList[i] = new ebebq(ticket.feuay.eppig, ticket.trpwl);
+					binderList[i] = new hirkq(ghztq.vzmad(ticket.hyoft.bonis));
+				}
+				identities = identityList;
+				binders = binderList;
 			}
 			return new ituzj(new akmhz(identities, binders), lfflc.ClientHello, true);
 		}
